The picture viewer stops dead at both ends of a status's images. After the last picture, asking for the next one does nothing, and the same happens when going back from the first. Someone looking through a long set who wants to return to the start has to page back through every picture.

Please let a page choose endless paging, so that going forward from the last picture shows the first, and going back from the first shows the last. This should be off unless a page turns it on. A status with a single picture should still report that there is nowhere to go.

Both paging methods treat the ends of the list as hard stops. MoveToNext only steps while CurrentIndex is below ImageList.Count - 1, and MoveToPrev only steps while CurrentIndex is at least 1. In every other case they return false and touch nothing. For a set of two or three pictures that is tolerable, but the longer the set, the more steps it takes to get from one end to the other, and these two methods offer no shorter way.

I want wrapping to be a choice and not the new rule. A false result already has a meaning: there is no further picture in that direction. A page probably relies on it to stop a swipe or leave the picture where it is, and a loop that pages until it gets false would never finish if the list became circular without warning. So I add a public bool property, IsLoopEnabled, which starts as false like any auto-property of that type. Until somebody sets it, both methods give the results they give now.

The obvious alternative is to compute the index with a modulo in both methods. That would be shorter, but it would fold the ordinary step and the wrap into one expression, and a single image would then wrap onto itself, reload and return true. I prefer to leave the two existing conditions and the ordinary step exactly as they are and to change only what happens in the else branches. Those hand over to a small private method, WrapTo, which receives the index at the opposite end: 0 from MoveToNext and ImageList.Count - 1 from MoveToPrev.

WrapTo refuses in two cases: when the option is off, and when the list holds fewer than two images. The second matters because with one picture the opposite end is the picture already on screen. Returning true there would tell the page that something moved, and calling SetValue would start the loading work again for nothing. When it does wrap, it sets CurrentIndex, calls SetValue and returns true, which is the same sequence an ordinary step uses. The stored-file check and the download therefore need no special handling, and a picture that has been seen before will normally be found in the store.

Take three images with CurrentIndex at 2. MoveToNext compares 2 with 2, fails the condition and today returns false with the index still at 2. With the option on, it reaches WrapTo(0), the index becomes 0, SetValue runs and the result is true. With the option off, WrapTo returns false before it changes anything, so the index stays at 2. In the other direction, MoveToPrev at index 0 returns false today; with the option on, it goes to index 2 and returns true. With a single image, both calls still return false at index 0 whatever the option says.

The order of the option check and the call to WrapTo in MoveToPrev is deliberate. MoveToPrev at index 0 currently returns false without looking at ImageList at all, so it is harmless even before Initialize has filled the list. Testing IsLoopEnabled in MoveToPrev, before ImageList.Count - 1 is evaluated as the argument to WrapTo, keeps that true while the option is off. With the option on, Initialize has to run first, as the comment at the top of the file already demands.

One consequence is worth knowing for whoever turns this on. ViewModelLocator creates the view model once and hands out the same instance afterwards, so the setting lasts from one visit to the viewer to the next. I do not want Initialize to reset it, because a page that sets the option and then initialises would lose its choice. The comments that describe paging as always stopping at the ends also need to change, including the summary at the top of the file.

Tests should pin the default first: with three images, stepping forward from index 2 and back from index 0 returns false and leaves the current picture alone. With the option on, the same calls should return true and select the first and the last image, and stepping from the middle should behave as before. A single image with the option on should return false in both directions without starting another load. Since SetValue depends on the session and on storage, such tests probably need those prepared beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives a picture viewer that pages through the images attached to the current status in
  * App.Session. Initialize picks the image list and a starting index, and MoveToNext and MoveToPrev
- * step that index. Each of them ends in SetValue, which works out the local store path and then
+ * step that index. At either end of the list they stop, or go on from the other end when
+ * IsLoopEnabled is set. Each of them ends in SetValue, which works out the local store path and then
  * either finds the file already stored or downloads it through ImageDLoader. When the current
  * image is ready, OnLoadImageComplate stops the busy indicator and raises LoadImageComplate.
  * Initialize must run first, because ImageList is null until it does.
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// 是否循环翻页,默认不循环
+        /// </summary>
+        public bool IsLoopEnabled
+        {
+            // When set, MoveToNext goes from the last image to the first and MoveToPrev from the
+            // first to the last. Initialize does not reset it.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 当前图片的本地地址
         /// </summary>
         public string CurrentLocalUrl
@@ -193,8 +205,8 @@
 
         public bool MoveToNext()
         {
-            // With three images the index can rise only to 2. At the last image this returns false
-            // and leaves the state unchanged.
+            // With three images the index can rise only to 2. At the last image WrapTo decides
+            // whether paging goes on at the first image or stops.
             if (CurrentIndex < ImageList.Count - 1)
             {
                 CurrentIndex += 1;
@@ -203,13 +215,13 @@
             }
             else
             {
-                return false;
+                return WrapTo(0);
             }
         }
 
         public bool MoveToPrev()
         {
-            // Returns false at index 0 without reloading anything.
+            // At index 0 WrapTo decides whether paging goes on at the last image or stops.
             if (CurrentIndex >= 1)
             {
                 CurrentIndex -= 1;
@@ -218,8 +230,22 @@
             }
             else
             {
+                // The list is only looked at when looping is on.
+                return IsLoopEnabled && WrapTo(ImageList.Count - 1);
+            }
+        }
+
+        private bool WrapTo(int index)
+        {
+            // Without looping, or when the other end is the image already shown, this returns
+            // false without reloading anything.
+            if (!IsLoopEnabled || ImageList.Count < 2)
+            {
                 return false;
             }
+            CurrentIndex = index;
+            SetValue();
+            return true;
         }
 
 
